TerminusScore spells out its three scoring modes separately in Update, OnAccident and OnMissionCompleted. Each switch repeats the same penalties and the same per-mode choices, so any change to a mode's rules has to be made in three places at once.

The speed result also has a real fault. If a speed run ends before any sample was taken, the final score is computed as 0/0, or as a negative sum over zero samples. That puts NaN or an infinity into finalScore and onto the screen.

The mode rules should live in one place. An empty speed run should score 0. Everything else should behave as it does now.

Today TerminusScore works out its score mode by mode in three separate switch statements. Update has one that samples car.퀉() while capturing. OnAccident has one that raises the accident count and deducts a penalty. OnMissionCompleted has one that turns the running state into finalScore and a caption.

Each switch repeats the same three branches for distance, height and speed, and each carries the same magic numbers. Distance uses a penalty of 10 per accident, height 1 per accident, and speed deducts accidents times the reading times 30. The mode rules have no single home. Changing one of them, or adding a fourth mode, means editing three places in step and hoping they stay consistent.

The speed branch of OnMissionCompleted has a concrete fault. It sets finalScore to speedSum / speedSamples with no check on speedSamples. Samples are taken only in Update, only while capturing and not locked, and only when Time.timeScale is above 0.1. So a run can reach the finish line with speedSamples still 0. Two cases do it: StartCapture and the trigger land before an Update has run, or the game is slowed the whole time.

With no samples and no accident, speedSum is 0, so the result is 0/0, which is NaN. The text then shows the speed caption followed by NaN. If an accident happened first, say the second accident at a reading of 20, speedSum is -1200 and the result is negative infinity. finalScore is a public field, so whatever reads it after the run probably gets the same garbage.

My plan is to pull the mode rules into a few private helpers on TerminusScore and have the three public paths call them. Sample(float reading) folds one reading into the score. It returns true when the shown value should be refreshed: when distance beats its maximum, when height undercuts its minimum, or on every tenth speed sample. Penalize() applies the deduction for the accident count just raised. CurrentScore() returns distanceScore, heightScore, or the speed mean. ResultCaption() returns the caption for the current mode's final text, built through the same awx.쿇 lookup the code already uses for every other message. The zero-sample guard goes into CurrentScore, so it sits in exactly one place and serves both the live display and the final result.

I considered a smaller route: patch only the division in OnMissionCompleted and leave the three switches alone. That fixes the NaN but keeps the duplication, which is the real maintenance burden here. The division would also stay spread out, once in the live display in Update and once in the final result. Update divides only on multiples of ten samples, so it is safe today, but it would stay safe only by coincidence.

I also thought about turning the modes into separate classes behind an interface. The modes differ in just a few numbers and one comparison, and scoreMode is a single byte read once in i(). Separate classes would add more structure than the problem needs. Private helpers keep everything inside the component and leave its public surface untouched.

Behaviour must not drift for runs that already work. For distance, a reading of 250 with 2 accidents gives 250 - 20 = 230. Today that is stored and shown as "230" only if it beats distanceScore, and the new Sample does the same comparison and assignment. Update then writes CurrentScore().ToString(), which for mode 1 is distanceScore.ToString(), the same text as before.

For height, a reading of 40 with 3 accidents gives 37 both ways. For speed, 20 samples summing 1000 show "50" on the twentieth sample both ways. Sample returns true only when speedSamples % 10 == 0, and at that point speedSamples is positive, so the guard in CurrentScore never changes the live number.

The one intended difference is the empty speed run. With speedSamples at 0, CurrentScore returns 0f, so finalScore becomes 0 and the unlocked text reads as the speed caption plus 0 formatted with the same h.gi.퀦퀐() format. In the accident case above, where speedSum is -1200, the result is still 0 rather than negative infinity. That is deliberate: a run with no speed samples has no meaningful mean to report.

A few edge cases need care. An unknown scoreMode currently makes every switch do nothing. Update takes no sample, OnAccident changes only the accident text, and OnMissionCompleted clears capturing and leaves finalScore untouched. I keep that exactly. Sample falls through to return false, Penalize has no matching case, OnAccident refreshes scoreText only for modes 1 and 2, and OnMissionCompleted returns right after clearing capturing when the mode is outside 1 to 3.

OnAccident's speed branch never touches scoreText today, and that stays, because the speed mean appears only on sampling frames. The locked path in OnMissionCompleted still writes the 퀈퀖 message for every known mode. finalScore is still assigned before that check, exactly as the three branches do now.

There is a small change in how often car.퀉() is read. Update used to call it twice when a distance or height reading improved. Now it is read once per frame and passed to Sample. It is probably a plain reading of the car's current value, so reading it once per frame is, if anything, more consistent. The value fed into the comparison is now the same one that gets stored.

Penalize still calls car.퀉() directly for speed, as OnAccident does now. Arithmetic types stay as they were. distanceScore = car.퀉() - accidents * 10 compiles into a float field today, so passing the reading as a float to Sample is a valid conversion. The subtraction then gives the same value it always did.

The comments move with the code. The worked examples for distance, height and the tenth-sample mean now sit on Sample instead of inside Update's switch. The note on OnMissionCompleted about the speed mean gains the zero-sample case. I also add a sentence to the header comment and a short doc on speedSamples, so the empty-run rule is visible where the state lives. The accident-deduction comment on OnAccident stays accurate because the numbers are unchanged. Nothing that finz relies on moves: score and OnMissionCompleted keep their names, and TerminusScore's private i() is still reachable by name for Invoke and for reflection-based test helpers.

A test should pin down several things. A speed-mode run that is started and completed with no Update in between must end with finalScore equal to 0 rather than NaN. A distance run with a couple of accidents must produce the same finalScore and caption text as today. OnAccident in speed mode must leave scoreText alone while it still updates the accident text. An out-of-range scoreMode must leave finalScore at its previous value after OnMissionCompleted.

@@ -4,7 +4,8 @@
  * its own TerminusScore in Awake and calls OnMissionCompleted when the car's rigidbody enters its
  * trigger. Both classes fetch the car through 쿇.퀞.쿝().퀱() inside i() and use Invoke to schedule
  * further calls by name one second apart. TerminusScore samples car.퀉() only between StartCapture
- * and completion, failure or a lock, and OnMissionFailed resets it for another attempt.
+ * and completion, failure or a lock, and OnMissionFailed resets it for another attempt. The rules
+ * of each mode live in one set of helpers, and a speed run without samples scores 0.
  */
 using 쿇;
 using UnityEngine;
@@ -33,6 +34,9 @@
         /// </summary>
         public float heightScore = 9999;
         private float speedSum = 0f;
+        /// <summary>
+        /// Number of speed readings; while it is 0 the speed score reads as 0.
+        /// </summary>
         private int speedSamples = 0;
 
         // score settings
@@ -89,35 +93,79 @@
                         Invoke(h.gi.쿀(), 2f);
                         return;
                     }
-                    switch (scoreMode) {
-                        case 1: // distance
-                            // Keeps the best reading after a 10-point penalty per accident: a
-                            // reading of 250 with 2 accidents gives 230, stored only if it beats
-                            // the current distanceScore.
-                            if (car.퀉() - accidents * 10 > distanceScore) { // save max
-                                distanceScore = car.퀉() - accidents * 10;
-                                scoreText.text = distanceScore.ToString();
-                            }
-                            break;
-                        case 2: // height
-                            // Mirrors distance mode but keeps the lowest reading, less 1 per
-                            // accident: a reading of 40 with 3 accidents gives 37.
-                            if (car.퀉() - accidents * 1 < heightScore) { // save min
-                                heightScore = car.퀉() - accidents * 1;
-                                scoreText.text = heightScore.ToString();
-                            }
-                            break;
-                        case 3: // speed
-                            speedSamples++;
-                            speedSum += car.퀉();
-                            // Shows the running mean on every tenth sample: after 20 samples
-                            // summing 1000 it prints 50.
-                            if (speedSamples % 10 == 0) { // some realtime feedback hehe
-                                scoreText.text = (speedSum / speedSamples).ToString();
-                            }
-                            break;
+                    if (Sample(car.퀉())) {
+                        scoreText.text = CurrentScore().ToString();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Folds one reading into the current mode and tells whether the shown value should be
+        /// refreshed. Distance keeps the best reading after a 10-point penalty per accident: a
+        /// reading of 250 with 2 accidents gives 230, stored only if it beats distanceScore.
+        /// Height keeps the lowest reading, less 1 per accident: 40 with 3 accidents gives 37.
+        /// Speed refreshes on every tenth sample: after 20 samples summing 1000 it shows 50.
+        /// </summary>
+        private bool Sample(float reading) {
+            switch (scoreMode) {
+                case 1: // distance
+                    if (reading - accidents * 10 > distanceScore) { // save max
+                        distanceScore = reading - accidents * 10;
+                        return true;
+                    }
+                    break;
+                case 2: // height
+                    if (reading - accidents * 1 < heightScore) { // save min
+                        heightScore = reading - accidents * 1;
+                        return true;
+                    }
+                    break;
+                case 3: // speed
+                    speedSamples++;
+                    speedSum += reading;
+                    return speedSamples % 10 == 0; // some realtime feedback hehe
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the deduction for the accident count just raised; see OnAccident.
+        /// </summary>
+        private void Penalize() {
+            switch (scoreMode) {
+                case 1: // distance
+                    distanceScore -= accidents * 10;
+                    break;
+                case 2: // height
+                    heightScore -= accidents * 1; // penalization for falling
+                    break;
+                case 3: // speed
+                    speedSum -= accidents * car.퀉() * 30;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The score of the current mode; for speed the mean of the samples, or 0 without any.
+        /// </summary>
+        private float CurrentScore() {
+            switch (scoreMode) {
+                case 1: return distanceScore;
+                case 2: return heightScore;
+                case 3: return speedSamples > 0 ? speedSum / speedSamples : 0f;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// The caption put before the final score of the current mode.
+        /// </summary>
+        private string ResultCaption() {
+            switch (scoreMode) {
+                case 1: return 쿇.퀞.쿝().awx.쿇(h.gi.퀳쿉()); // distance
+                case 2: return 쿇.퀞.쿝().awx.쿇(h.gi.퀈퀑()); // height
+                default: return 쿇.퀞.쿝().awx.쿇(h.gi.퀠쿜()); // speed
             }
         }
 
@@ -150,18 +198,9 @@
             // distanceScore, and in speed mode the second accident at a reading of 20 removes
             // 2*20*30 = 1200 from speedSum.
             accidents++;
-            switch (scoreMode) {
-                case 1: // distance
-                    distanceScore -= accidents * 10;
-                    scoreText.text = distanceScore.ToString();
-                    break;
-                case 2: // height
-                    heightScore -= accidents * 1; // penalization for falling
-                    scoreText.text = heightScore.ToString();
-                    break;
-                case 3: // speed
-                    speedSum -= accidents * car.퀉() * 30;
-                    break;
+            Penalize();
+            if (scoreMode == 1 || scoreMode == 2) { // speed shows its mean only when sampling
+                scoreText.text = CurrentScore().ToString();
             }
             accidentText.text = 쿇.퀞.쿝().awx.쿇(h.gi.퀈퀳()) + accidents.ToString();
         }
@@ -192,36 +231,17 @@
             // from sampling.
             if (capturing) { // closing file
                 capturing = false;
-                switch (scoreMode) {
-                    case 1: // distance
-                        finalScore = distanceScore;
-                        if (!scoreLocked) {
-                            scoreText.text = 쿇.퀞.쿝().awx.쿇(h.gi.퀳쿉()) + finalScore.ToString(h.gi.퀦퀐());
-                        }
-                        else {
-                            scoreText.text = 쿇.퀞.쿝().awx.쿇(h.gi.퀈퀖());
-                        }
-                        break;
-                    case 2: // height
-                        finalScore = heightScore;
-                        if (!scoreLocked) {
-                            scoreText.text = 쿇.퀞.쿝().awx.쿇(h.gi.퀈퀑()) + finalScore.ToString(h.gi.퀦퀐());
-                        }
-                        else {
-                            scoreText.text = 쿇.퀞.쿝().awx.쿇(h.gi.퀈퀖());
-                        }
-                        break;
-                    case 3: // speed
-                        // The final speed score is the mean of all samples, with accident
-                        // deductions already taken out of speedSum.
-                        finalScore = speedSum / speedSamples;
-                        if (!scoreLocked) {
-                            scoreText.text = 쿇.퀞.쿝().awx.쿇(h.gi.퀠쿜()) + finalScore.ToString(h.gi.퀦퀐());
-                        }
-                        else {
-                            scoreText.text = 쿇.퀞.쿝().awx.쿇(h.gi.퀈퀖());
-                        }
-                        break;
+                if (scoreMode < 1 || scoreMode > 3) { // no score mode, nothing to close
+                    return;
+                }
+                // The final speed score is the mean of all samples, with accident deductions
+                // already taken out of speedSum, or 0 when the run took no sample at all.
+                finalScore = CurrentScore();
+                if (!scoreLocked) {
+                    scoreText.text = ResultCaption() + finalScore.ToString(h.gi.퀦퀐());
+                }
+                else {
+                    scoreText.text = 쿇.퀞.쿝().awx.쿇(h.gi.퀈퀖());
                 }
             }
         }
